When two plotters are linked with different visible regions, a pan shifts both by the same amount and the difference stays until someone zooms. Callers need a way to bring the slave to the master's current region on demand, respecting the chosen axis, so the charts can start out comparable.

Today everything the synchronizer carries across is driven by navigation events. As the header comment says, pans add a vector to the other viewport's location, while zooms copy the source's visible rectangle. So two plotters that begin on different regions stay apart while the user only pans, and match on the chosen axis only once somebody zooms. Code that sets up the pair has no way to ask for that match itself. The same gap shows when Axis is switched later: an axis that was left out until then keeps its old difference.

The rectangle overload of Constraint already expresses the wanted result: the synchronized axis comes from the new rectangle and the other from the old one. I therefore add a public AlignSlave method that passes the master's and the slave's visible rectangles through it and assigns the result to the slave. Aligning automatically when a plotter is assigned would be shorter to use, but it would move views that stay put today, so the caller should decide. Calling FitToView on both would not do either, since each viewport would probably fit its own content and end up somewhere different.

Take a master at XMin 0, YMin 10, width 4, height 2 and a slave at 1, 2, 3, 5. At present a pan of (5, 3) with XY puts the slave at 6, 5 with its size still 3 by 5, so nothing brings it onto the master. Calling AlignSlave on the starting regions gives the slave 0, 10, 4, 2 with XY, and 0, 2, 4, 5 with Horizontal, which keeps its vertical span. Any other axis value gives 1, 10, 3, 2.

If either plotter is unset the method does nothing, so it is safe to call before the pair is complete. Axis is read at the moment of the call, so changing it afterwards moves nothing until the next call or zoom. The header comment ties reading Axis to events firing, which no longer covers every case, so it needs rewording. A test should pin down the three axis results above, that the master's region is untouched, and that a call with only one plotter set leaves that plotter alone.

@@ -3,8 +3,10 @@
  * plotter's mouse, keyboard and axis navigation events, and each handler pushes the same change
  * onto the other plotter's viewport, so either side can drive. Pans add the event's pan vector to
  * the other viewport's location, zooms copy the source's visible rectangle, and fit-to-view calls
- * FitToView on the other viewport. Both Constraint overloads read Axis when an event fires, so
- * only the chosen axis or axes are carried across.
+ * FitToView on the other viewport. Assigning a plotter does not move either view; AlignSlave
+ * copies the master's current region onto the slave on request. Both Constraint overloads read
+ * Axis when they are called, so pans, zooms and alignment carry only the chosen axis or axes
+ * across.
  */
 using System.Windows;
 using Microsoft.Research.DynamicDataDisplay;
@@ -181,6 +183,20 @@
 		}
 
 		/// <summary>
+		/// Moves the slave at once to the master's current visible region, so that views which
+		/// start out different match without waiting for a zoom. Only the synchronized axis or
+		/// axes are copied. Does nothing while either plotter is unset.
+		/// </summary>
+		public void AlignSlave()
+		{
+			// Axis is read now, so a caller that changes Axis later has to align again to bring
+			// the newly synchronized axis in line.
+			if (master != null && slave != null) {
+				slave.Viewport.Visible = Constraint(master.Viewport.Visible, slave.Viewport.Visible);
+			}
+		}
+
+		/// <summary>
 		/// Specify whether vertical and horizontal axes will be synchronized or just one of them
 		/// </summary>
 		public AxisToSynchronize Axis { get; set; }
